The PlayerPrefs key names for a world's level progress ("Level_", "LevelMax_", "LevelMaxPlayTimes_" plus the world number) are spelled out separately in the reading and the writing code. If one side is renamed and the other is not, saved progress silently reads back as zero. Each key name should be defined once, and the keys stored on devices must stay exactly as they are.

Level progress goes through two functions. LevelDataRead builds three keys by joining "Level_", "LevelMax_" or "LevelMaxPlayTimes_" with mWorld.ToString(), and fills a three-slot array in that order. LevelDataSet builds the same three keys again by hand and writes mLevel, mLevelMax and mPlayTimes to them. Nothing ties the two sets of literals together. A typo or a rename on only one side still compiles. PlayerPrefs.GetInt then returns 0 for the missing key, so the player's level or max level quietly resets. The array size 3 is also a separate literal that must match the number of keys by hand.

I want one ordered table of the three prefixes, plus one private helper that turns an index and a world into a key. LevelDataRead sizes its result from that table and fills it in a loop. LevelDataSet packs its three arguments into an array in the same order and writes them in a loop. The order of the prefixes is then the single place that states what each slot of the result means, and the existing comment above LevelDataRead still describes it. I considered three separate string constants instead. That would remove the typo risk, but each function would still list all three keys by hand and the array size would remain a loose literal. The table makes reading and writing structurally the same.

The stored format must not move at all, because saved games on players' devices depend on these exact names. The helper produces the same strings the old code built. For world 2, both the old and the new LevelDataRead look up "Level_2", "LevelMax_2" and "LevelMaxPlayTimes_2". Calling LevelDataSet(2, 5, 7, 12, true) writes Level_2 = 5, LevelMax_2 = 7 and LevelMaxPlayTimes_2 = 12, in that order, before and after. A negative or zero world number gives the same key either way, for example "Level_-1", because the string is still built with mWorld.ToString(). The mIsSave check and the Save call stay as they are, so a false flag still leaves the values unsaved until a later Save.

The public signatures of LevelDataRead and LevelDataSet do not change. The player code reads the array by position and calls the setter with true, and it keeps getting the same three ints in the same order. The new table and helper are private, so nothing outside the class can depend on them. The coins and play-times keys are single names each used by one getter and one setter. They are a different shape of data, so I leave them alone rather than stretch this refactor.

A test should write through LevelDataSet and read back through LevelDataRead for one world, and check that it gets {level, levelMax, playTimes} in that order. A second check should read the raw keys with PlayerPrefs.GetInt("LevelMax_2") and similar calls, so that any drift in the persisted names shows up even if both sides drift together.

@@ -26,6 +26,9 @@
 	public static int playTimes = 0;
 	public static int playTimesNow = -1;
 
+	// PlayerPrefs key prefixes of a world's level data, in the order of LevelDataRead's result
+	private static readonly string[] levelKeyPrefixes = { "Level_", "LevelMax_", "LevelMaxPlayTimes_" };
+
 	public static IEnumerator ScreenShot() {
 
 		// The wanted super-size is read and the flag reset before waiting, so a request made
@@ -76,21 +79,28 @@
 	// {level, levelMax, levelMaxPlayTimes} of a world
 	public static int[] LevelDataRead(int mWorld) {
 
-		int[] mData = new int[3];
-		mData [0] = PlayerPrefs.GetInt ("Level_" + mWorld.ToString ());
-		mData [1] = PlayerPrefs.GetInt ("LevelMax_" + mWorld.ToString ());
-		mData [2] = PlayerPrefs.GetInt ("LevelMaxPlayTimes_" + mWorld.ToString ());
+		int[] mData = new int[levelKeyPrefixes.Length];
+		for (int i = 0; i < mData.Length; i++) {
+			mData [i] = PlayerPrefs.GetInt (LevelDataKey (i, mWorld));
+		}
 		return mData;
 	}
 
 	public static void LevelDataSet(int mWorld, int mLevel, int mLevelMax, int mPlayTimes, bool mIsSave) {
 
-		PlayerPrefs.SetInt ("Level_" + mWorld.ToString (), mLevel);
-		PlayerPrefs.SetInt ("LevelMax_" + mWorld.ToString (), mLevelMax);
-		PlayerPrefs.SetInt ("LevelMaxPlayTimes_" + mWorld.ToString (), mPlayTimes);
+		// Same order as levelKeyPrefixes, so each value lands on the key LevelDataRead reads it from.
+		int[] mData = { mLevel, mLevelMax, mPlayTimes };
+		for (int i = 0; i < mData.Length; i++) {
+			PlayerPrefs.SetInt (LevelDataKey (i, mWorld), mData [i]);
+		}
 		if (mIsSave) {
 			PlayerPrefs.Save ();
 		}
+	}
+
+	// e.g. index 1 of world 2 gives "LevelMax_2"
+	private static string LevelDataKey(int mIndex, int mWorld) {
+		return levelKeyPrefixes [mIndex] + mWorld.ToString ();
 	}
 
 	// a random int from mMin to mMax, not mNow
